The quest buttons on the cutscene test screen only ever play the pre or post scene of a quest's first task, so later tasks' scenes have to be found and typed in one at a time. Pre and Post should play that scene for every task of the quest, in order, skipping tasks without one and stopping at the first that fails. The name field should show the current scene, or go blank if there is none. While anything plays, the quest buttons and Enter must not start something over it, and a scene that cannot be found, validated or started must leave the screen usable.

OnProgressGetPost and OnProgressGetPre are the same method twice, differing only in whether they read PostSceneId or PreSceneId. Both move the map into the quest's state, look the quest up, take quest.Tasks[0], write its scene id into cutsceneNameEnter and call one of the click handlers. The index is a literal zero, so a quest with three tasks has two whose scenes these buttons cannot reach.

Looping over the tasks and calling the click handler for each does not work. The handlers return as soon as playback or the server request has begun, and completion arrives later through the Then callback on the promise. A plain loop would start the second scene on top of the first, and each start clears the characters the previous one is using. The run has to wait for each scene to resolve before it begins the next.

There are two natural ways to wait. One is to start the next scene from inside the Then callback of the previous one. I avoid that because an exception thrown in a promise callback is probably absorbed by the promise library, so a broken second scene could end the run silently with the controls locked. A coroutine fits better: it starts a scene, yields until that scene reports finished or failed, and handles its own exceptions in ordinary code. It also runs synchronously up to its first yield, so a local first scene still begins within the click.

For the coroutine to know how a scene ended, the play paths must report to whoever started them. Today they all hard-wire the ending: the callback calls SetButtonsInteractable(true). In a run that would unlock the screen between scenes. So I separate starting a scene from deciding what follows. PlayLocalScene and PlayServerScene take onFinished and onFailed, typed plays pass UnlockControls for both, and the run passes callbacks that set two local flags.

All three sources then share StartPlayback, which clears characters, locks, validates and plays. The present paths do those steps in slightly different orders; the clipboard one validates before it locks, for instance. For valid data the result is the same. The server path still locks before the request goes out and clears characters only once data has arrived, so a failed request leaves the current characters standing.

ValidateCutsceneData currently turns the buttons back on itself before rethrowing. That no longer suits a run, because the coroutine notices the failure only at its next check, and for that moment the screen would be open while the run still believed it owned it. I move the release into the onFailed callback and leave validation to validate. What remains of its catch is resetting Assert.raiseExceptions, which a finally expresses once instead of twice.

Putting PlayCutsceneByData inside the same try as validation closes another gap. At present an exception thrown while starting playback escapes after the buttons have been disabled, and nothing enables them again. With the shared path, onFailed runs and the exception still propagates. The local lookup now happens before anything is cleared or locked, so if GetCutsceneDataByName throws for an unknown name, the screen is simply untouched. If it returns null instead, validation fails on it and the lock is released.

The lock itself needs widening. SetButtonsInteractable covers the camera and three play buttons but not the quest ones, so the map can be moved into another quest's state in the middle of a scene. That matters more once a run lasts several scenes. Enter is a separate hole: Update fires actions through onClick.Invoke, which runs listeners regardless of interactable. A _controlsLocked flag, set in the same method, lets Update return early.

Take quest 12 with three tasks whose pre scenes are "gate", an empty id and "well". Under the present lines the Pre button writes "gate" into the name field, plays it and stops there. Under the new lines the collected list is "gate", "well"; the field shows "gate", that scene plays, then the field changes to "well" and that one plays, and only then do the controls come back.

Now suppose the first task is the one with the empty id. Today the field becomes empty and the handler returns at its empty-text check, so nothing plays even though the third task has a scene. With the new lines "well" plays. If no task has a scene, the field is cleared and nothing is locked. A quest with an empty task list ends the same way, where the literal index throws today and the exception is logged.

Failures need one consistent rule, and I choose stopping. A later scene may rely on what an earlier one did to the map, so playing past a broken one could show something misleading. The run logs which scene it stopped at and unlocks. The same rule applies while collecting ids: if a task's story entry cannot be read, the exception is logged and collection ends there, but the scenes before it still play. A first task that works today therefore keeps working even when a later task in the quest is incomplete.

The run reads workLocalToggle once, at its start. The toggle stays live during playback, and reading it per scene could mix local and server versions of the same quest in one viewing. The finished and failed flags are declared inside the loop, so each scene has its own pair and a late callback from one cannot complete another.

There is a limit worth stating. The map is moved into the quest's state once, before the first scene. A run of pre scenes therefore plays without the post scenes that would probably come between them in the game, so props for later tasks may differ. Also, a promise that never resolves leaves the screen locked, as it does now for the play buttons. The reload and editor buttons stay outside the lock, so there is always a way out, and the existing editor scene test that fires loadCutsceneEditorButton is unaffected. I add no inspector fields either, since the controller is also attached by type from the host's scene table.

A test should pin down the order and the boundaries: with ids "gate", empty and "well", playback is requested for "gate", not for "well" until the first promise resolves, and the quest buttons remain non-interactable in between. A second case should make "gate" fail validation and check that "well" is never requested, that the controls return and that Assert.raiseExceptions is false. I would also press Enter during playback and expect no further play. That quest.Tasks can be enumerated with typed elements is my inference from its indexer, and still has to be checked by compiling.

@@ -1,11 +1,11 @@
 /*
  * Drives a test screen for cutscenes: once area data is ready it loads every area, then plays
  * cutscenes fetched from the server by id or name, looked up locally by name, or parsed from
- * clipboard JSON. Each play path clears characters, validates the data and disables the play
- * buttons and camera input until the cutscene's promise resolves. The quest controls move the map
- * into a quest's state through its back-traced cutscenes, then can play the first task's pre or
- * post scene. Private helpers push every local cutscene to the remote service as create, update or
- * update-or-delete requests.
+ * clipboard JSON. Each play path clears characters, validates the data and locks the play and
+ * quest buttons, the Enter key and camera input until the cutscene's promise resolves. The quest
+ * controls move the map into a quest's state through its back-traced cutscenes, then can play the
+ * pre or post scenes of all its tasks as one run. Private helpers push every local cutscene to the
+ * remote service as create, update or update-or-delete requests.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,12 @@
     private CutsceneApiRequester _cutsceneApiRequester;
 
     /// <summary>
+    /// True from the start of a play or quest run until it ends; set only by
+    /// SetButtonsInteractable.
+    /// </summary>
+    private bool _controlsLocked;
+
+    /// <summary>
     /// Runs as a coroutine: listeners are wired first so the controls respond at once, but areas
     /// load only after the area data manager reports ready, since PrepareAreas reads its area list.
     /// </summary>
@@ -77,10 +83,15 @@
     /// <summary>
     /// Enter picks an action by focus: with the quest field focused and non-empty it progresses to
     /// the quest, with the cutscene field focused and non-empty it plays the local cutscene, and in
-    /// every other case it plays the clipboard JSON.
+    /// every other case it plays the clipboard JSON. Nothing happens while the controls are locked.
     /// </summary>
     void Update()
     {
+        // onClick.Invoke runs the listeners even on a button that is not interactable, so the lock
+        // has to be checked here as well.
+        if (_controlsLocked)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {            
             if(questId.gameObject == EventSystem.current.currentSelectedGameObject && questId.text.Length > 0)
@@ -130,56 +141,108 @@
 
     private void OnProgressGetPost()
     {
+        PlayQuestScenes(storyTask => storyTask.PostSceneId);
+    }
+
+    private void OnProgressGetPre()
+    {
+        PlayQuestScenes(storyTask => storyTask.PreSceneId);
+    }
+
+    /// <summary>
+    /// Moves the map to the typed quest's state, then plays the selected scene of each of its tasks
+    /// in task order. With no scene to play, only the name field is cleared.
+    /// </summary>
+    private void PlayQuestScenes(Func<StoryTask, string> selectSceneId)
+    {
         try
         {
             if (Int32.TryParse(questId.text, out var questNo))
             {
-                // The map is moved to the quest state first so the post scene plays against
-                // matching props. Only the first task of the quest is read.
+                // The map is moved to the quest state first so the scenes play against matching
+                // props.
                 OnProgressToQuest();
                 Quest quest = this.questManager.questCollection.FindQuestById(questNo);
-                // Any exception from this lookup chain, such as an empty task list, lands in the
-                // catch below, which logs it, so no cutscene plays.
-                StoryTask storyTask = this.extendedQuestManager.StoryTasks.getStoryTaskByTaskId(quest.Tasks[0].Id);
-                cutsceneNameEnter.text = storyTask.PostSceneId;
-
-                // The work-local toggle picks the source: local data by name when on, otherwise a
-                // server read by id or name.
-                if (workLocalToggle.isOn)
-                    OnClickPlayLocalCutscnene();
+                List<string> sceneIds = CollectSceneIds(quest, selectSceneId);
+
+                if (sceneIds.Count == 0)
+                {
+                    cutsceneNameEnter.text = string.Empty;
+                    return;
+                }
+
+                StartCoroutine(PlaySceneRun(sceneIds));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the selected scene ids in task order, skipping tasks without one. A task that cannot
+    /// be read is logged and ends the list there, so the scenes before it can still play.
+    /// </summary>
+    private List<string> CollectSceneIds(Quest quest, Func<StoryTask, string> selectSceneId)
+    {
+        var sceneIds = new List<string>();
+        try
+        {
+            foreach (var task in quest.Tasks)
+            {
+                StoryTask storyTask = this.extendedQuestManager.StoryTasks.getStoryTaskByTaskId(task.Id);
+                string sceneId = selectSceneId(storyTask);
+                if (!string.IsNullOrEmpty(sceneId))
+                    sceneIds.Add(sceneId);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return sceneIds;
+    }
+
+    /// <summary>
+    /// Plays the scenes one after another and keeps the controls locked for the whole run. The
+    /// first scene that fails ends it, since later ones may depend on what that scene does.
+    /// </summary>
+    private IEnumerator PlaySceneRun(List<string> sceneIds)
+    {
+        // The work-local toggle is read once, so a run never mixes local and server data.
+        bool useLocal = workLocalToggle.isOn;
+        SetButtonsInteractable(false);
+
+        foreach (var sceneId in sceneIds)
+        {
+            bool finished = false;
+            bool failed = false;
+            cutsceneNameEnter.text = sceneId;
+
+            try
+            {
+                if (useLocal)
+                    PlayLocalScene(sceneId, () => { finished = true; }, () => { failed = true; });
                 else
-                    OnClickPlayCutscnene();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnProgressGetPost, but loads the first task's pre scene.
-    /// </summary>
-    private void OnProgressGetPre()
-    {
-        try
-        {
-            if (Int32.TryParse(questId.text, out var questNo))
-            {
-                OnProgressToQuest();
-                Quest quest = this.questManager.questCollection.FindQuestById(questNo);
-                StoryTask storyTask = this.extendedQuestManager.StoryTasks.getStoryTaskByTaskId(quest.Tasks[0].Id);
-                cutsceneNameEnter.text = storyTask.PreSceneId;
-                if (workLocalToggle.isOn)
-                    OnClickPlayLocalCutscnene();
-                else
-                    OnClickPlayCutscnene();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+                    PlayServerScene(sceneId, () => { finished = true; }, () => { failed = true; });
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                failed = true;
+            }
+
+            yield return new WaitUntil(() => finished || failed);
+
+            if (failed)
+            {
+                Debug.LogError("Quest run stopped at scene " + sceneId);
+                break;
+            }
+        }
+
+        SetButtonsInteractable(true);
     }
 
     /// <summary>
@@ -200,8 +263,8 @@
     }
 
     /// <summary>
-    /// Throws on bad data, turning the buttons back on first. Without that a failed validation
-    /// would leave the screen locked.
+    /// Throws on bad data. The controls stay as they are; StartPlayback reports the failure so that
+    /// whoever started the scene can release them.
     /// </summary>
     private void ValidateCutsceneData(CutsceneData cutsceneData)
     {
@@ -226,13 +289,10 @@
             {
                 command.ProcessCommandData();
             });
+        }
+        finally
+        {
             Assert.raiseExceptions = false;
-        }
-        catch
-        {
-            Assert.raiseExceptions = false;
-            SetButtonsInteractable(true);
-            throw;
         }
     }
 
@@ -255,20 +315,17 @@
         if (string.IsNullOrEmpty(cutsceneNameEnter.text))
             return;
 
-        // Characters from earlier plays are removed before the buttons are locked, so the new
-        // cutscene starts without them.
-        characterManager.DestroyAllCharactersImmediate();
-
-        SetButtonsInteractable(false);
-
-        CutsceneData data = cutsceneManager.GetCutsceneDataByName(cutsceneNameEnter.text);
-        // ValidateCutsceneData turns the buttons back on only when it throws. During playback
-        // they stay off until the promise resolves.
-        ValidateCutsceneData(data);
-        cutsceneManager.PlayCutsceneByData(data).Then(() =>
-        {
-            SetButtonsInteractable(true);
-        });
+        PlayLocalScene(cutsceneNameEnter.text, UnlockControls, UnlockControls);
+    }
+
+    /// <summary>
+    /// Looks the scene up before anything is cleared or locked, so a lookup that throws leaves the
+    /// screen untouched.
+    /// </summary>
+    private void PlayLocalScene(string sceneName, Action onFinished, Action onFailed)
+    {
+        CutsceneData data = cutsceneManager.GetCutsceneDataByName(sceneName);
+        StartPlayback(data, onFinished, onFailed);
     }
 
     /// <summary>
@@ -280,32 +337,29 @@
         if (string.IsNullOrEmpty(cutsceneNameEnter.text))
             return;
 
+        PlayServerScene(cutsceneNameEnter.text, UnlockControls, UnlockControls);
+    }
+
+    private void PlayServerScene(string query, Action onFinished, Action onFailed)
+    {
         string type;
-        if (int.TryParse(cutsceneNameEnter.text, out var result))
+        if (int.TryParse(query, out _))
             type = "id";
         else
             type = "name";
 
-        var query = cutsceneNameEnter.text;
-
-        // Buttons stay locked during the request; the error callback unlocks them and logs the
-        // message, and a successful read unlocks them only after playback resolves.
+        // Controls stay locked during the request; what happens to them afterwards is up to the
+        // callbacks.
         SetButtonsInteractable(false);
 
         _cutsceneApiRequester.Read(type, query, (CutsceneData cutsceneData) =>
         {
-            // Characters are cleared inside the success callback, so a failed request leaves the
-            // current characters in place.
-            characterManager.DestroyAllCharactersImmediate();
-            ValidateCutsceneData(cutsceneData);
-
-            cutsceneManager.PlayCutsceneByData(cutsceneData).Then(() =>
-            {
-                SetButtonsInteractable(true);
-            });
+            // Characters are cleared in StartPlayback, so a failed request leaves the current
+            // characters in place.
+            StartPlayback(cutsceneData, onFinished, onFailed);
         }, (string errorString) =>
         {
-            SetButtonsInteractable(true);
+            onFailed();
             Debug.LogError(errorString);
         });
     }
@@ -333,27 +387,50 @@
         var data = new CutsceneData(-1, "SystemCopyBuffer");
         data.data = commandDataList;
         
+        StartPlayback(data, UnlockControls, UnlockControls);
+    }
+
+    /// <summary>
+    /// Common end of every play path: clears earlier characters, locks the controls, validates and
+    /// plays. onFinished runs when the promise resolves; if the scene cannot start, onFailed runs
+    /// and the exception is passed on. Neither outcome unlocks anything by itself.
+    /// </summary>
+    private void StartPlayback(CutsceneData data, Action onFinished, Action onFailed)
+    {
         characterManager.DestroyAllCharactersImmediate();
-
-        // Validation runs before the buttons are disabled, so they stay off while playback is
-        // running.
-        ValidateCutsceneData(data);
-        
         SetButtonsInteractable(false);
 
-        cutsceneManager.PlayCutsceneByData(data).Then(() => { SetButtonsInteractable(true); });
-    }
-
-    /// <summary>
-    /// Locks or unlocks camera input and the three play buttons; the quest, editor and reload
-    /// buttons are left as they are.
+        try
+        {
+            ValidateCutsceneData(data);
+            cutsceneManager.PlayCutsceneByData(data).Then(() => { onFinished(); });
+        }
+        catch
+        {
+            onFailed();
+            throw;
+        }
+    }
+
+    private void UnlockControls()
+    {
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks camera input, the Enter key, the three play buttons and the three quest
+    /// buttons; the editor and reload buttons stay usable as a way out.
     /// </summary>
     private void SetButtonsInteractable(bool value)
     {
+        _controlsLocked = !value;
         cameraController.SetUserInteraction(value);
         playServerCutsceneButton.interactable = value;
         playLocalCutsceneButton.interactable = value;
         playRawButton.interactable = value;
+        progressToQuestButton.interactable = value;
+        progressGetPre.interactable = value;
+        progressGetPost.interactable = value;
     }
 
     /// <summary>
